Several extension tests fail with messages that give almost nothing to work with. When the application base path check fails, the report only says that true was expected. It does not say which directory was searched or what that directory holds. The type checks stop at the first wrong result, so the other results for that type are never seen. The DataObject and required-service tests hide the format names and the exception text they depend on. Failures should show these values in the test output so they can be understood without rerunning under a debugger. No check may be weakened.

The test class has no way to write diagnostic output. Every test reports only what xUnit's assertions print by default. For most string comparisons that is enough, because Assert.Equal shows both strings. Several tests, though, reduce their work to a bare boolean or a single value and throw away the context that would explain a failure. I want that context in the test output while every assertion stays as strict as it is now.

The weakest case is ApplicationBasePath_HoldsLibrary. It builds the path inline and passes File.Exists of it to Assert.True. If ApplicationEnvironment.ApplicationBasePath points anywhere but the output folder, for example the test host's folder or a shadow-copy directory, the failure reads "Expected: True, Actual: False". Nothing in it shows the path. I want the base path written out, the path the framework assembly was really loaded from, and, when the library is missing, the DLLs that are actually in that directory or a note that the directory does not exist. The assertion also gets a message naming the directory. ApplicationEnvironment probably lives in the framework assembly, so its Assembly.Location is the natural thing to compare against the base path.

Type_Checks runs four assertions one after another. A theory row such as typeof(DayOfWeek?) fails on the first wrong value, so if IsNullable were wrong I would never learn what IsNullableEnum or GetDefault gave for the same type. I will compute all four results first, write them on one line together with the runtime type of the default value, and only then assert in the same order as before. For typeof(int) the line reads "System.Int32: IsNumeric=True, IsNullable=False, IsNullableEnum=False, GetDefault=0 (Int32)". For typeof(double?) it reads "System.Nullable`1[System.Double]: IsNumeric=True, IsNullable=True, IsNullableEnum=False, GetDefault=null (no type)". The runtime type matters because an expected 0 against a boxed 0L or a '\0' against a boxed 0 fails with output that looks nearly identical.

DataObject_TypedData depends on the name under which SetData<Exception> stores the value. If that name ever differed from what GetData<T> looks up, the test would fail with a null reference or a null mismatch, and nobody could see which format names the object holds. Listing data.GetFormats() right after storing makes that visible. I considered asserting that a specific format name is present. The exact naming scheme of the helper, probably the type's full name, is not something this test pins down today, though, and guessing it would add a check that might be wrong. Logging stays neutral.

In ServiceProvider_Helpers the InvalidOperationException is created and checked in one expression. Assert.Contains on a string does print the string when it fails. When the test passes, though, the message text is never recorded, and that text is exactly what a user of GetRequiredService sees. I will capture the exception in a local, write its message, and then run the same Assert.Contains("Uri", …) on it. The assertion itself does not change.

For the mechanism I use xUnit's ITestOutputHelper, injected through the constructor. That is the supported way to attach output to a single test result, and it needs only the Xunit.Abstractions namespace from the test library already in use. Console.WriteLine would be the tempting shortcut, but xUnit does not capture console output per test, so it would vanish or interleave between parallel tests. Custom assertion messages alone would help Assert.True, but Assert.Equal has no message overload, and messages only appear on failure. The output helper covers both.

There are edge cases in the base path test. Path.Combine throws when the base path is null, just as the inline version did, so that behaviour stays. Directory.Exists returns false for a missing directory, and in that case I write a line saying the directory does not exist instead of trying to enumerate it. The DLL listing only runs when the library is missing, so a passing run writes just the two path lines.

In Type_Checks, computing all results before asserting changes the order slightly. If GetDefault threw, it would now throw before the IsNumeric assertion instead of after the IsNullableEnum one. The test still fails in that case. None of the existing expected values or InlineData rows change. Every Assert call that exists today still runs with the same expected argument. For char the default value prints as a control character, but the type name in parentheses still makes the line readable.

No caller depends on this class. Adding a public constructor that takes ITestOutputHelper is fine because xUnit resolves that parameter itself. The tests that do not log, such as ToHexString or Bracket_Symbols, are not touched. Their assertions already print both sides of the comparison.

As for what this should pin down, the assertions stay exactly as strict. The only new check is the message on the base-path Assert.True, which names the library and the directory it was looked for in. The output is there to turn a future red test into something explainable from its own report.

@@ -18,11 +18,23 @@
 using Jalbeno.Framework.Extensions.DependencyInjection;
 using Jalbeno.Framework.PlatformAbstractions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Jalbeno.Framework.Tests
 {
     public class ExtensionTests
     {
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit supplies the output helper, so the values a test computed show up next to a
+        /// failure instead of only the bare expected/actual pair.
+        /// </summary>
+        public ExtensionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
         /// Each byte becomes two upper-case hex digits. The prefix adds a single "0x" in front, and
         /// an empty array gives an empty string.
@@ -97,10 +109,18 @@
         [InlineData(typeof(string), false, false, false, null)]
         public void Type_Checks(Type type, bool numeric, bool nullable, bool nullableEnum, object defaultValue)
         {
-            Assert.Equal(numeric, type.IsNumeric());
-            Assert.Equal(nullable, type.IsNullable());
-            Assert.Equal(nullableEnum, type.IsNullableEnum());
-            Assert.Equal(defaultValue, type.GetDefault());
+            // The first failing check stops the test, so write every result for the type first.
+            // The runtime type of the default shows boxing mismatches such as 0 against 0L.
+            var isNumeric = type.IsNumeric();
+            var isNullable = type.IsNullable();
+            var isNullableEnum = type.IsNullableEnum();
+            var defaultOfType = type.GetDefault();
+            output.WriteLine($"{type}: IsNumeric={isNumeric}, IsNullable={isNullable}, IsNullableEnum={isNullableEnum}, GetDefault={defaultOfType ?? "null"} ({defaultOfType?.GetType().Name ?? "no type"})");
+
+            Assert.Equal(numeric, isNumeric);
+            Assert.Equal(nullable, isNullable);
+            Assert.Equal(nullableEnum, isNullableEnum);
+            Assert.Equal(defaultValue, defaultOfType);
         }
 
         [Fact]
@@ -196,6 +216,9 @@
         {
             IDataObject data = new DataObject();
             data.SetData<Exception>(new ArgumentException("x")); // unter dem Namen von Exception
+            // List the format names the object holds, so a lookup under the wrong name is plain
+            // to see if one of the checks below fails.
+            output.WriteLine("Formats: " + string.Join(", ", data.GetFormats()));
 
             // The data is stored under the format name of the type argument, not the object's
             // runtime type. So asking for ArgumentException finds nothing, and asking for a
@@ -230,7 +253,9 @@
             Assert.Equal(new[] { "b", "c" }, container.GetServices(typeof(string)));
             // A missing required service throws InvalidOperationException naming the type. A null
             // provider throws ArgumentNullException.
-            Assert.Contains("Uri", Assert.Throws<InvalidOperationException>(() => container.GetRequiredService<Uri>()).Message);
+            var missing = Assert.Throws<InvalidOperationException>(() => container.GetRequiredService<Uri>());
+            output.WriteLine("Missing required service: " + missing.Message);
+            Assert.Contains("Uri", missing.Message);
             Assert.Equal(42, new RequiredProvider().GetRequiredService<int>());
             Assert.Throws<ArgumentNullException>(() => ((IServiceProvider)null).GetRequiredService<string>());
         }
@@ -239,7 +264,28 @@
         public void ApplicationBasePath_HoldsLibrary()
         {
             // The base path is the directory that holds the framework assembly.
-            Assert.True(File.Exists(Path.Combine(ApplicationEnvironment.ApplicationBasePath, "Jalbeno.Framework.dll")));
+            var basePath = ApplicationEnvironment.ApplicationBasePath;
+            var library = Path.Combine(basePath, "Jalbeno.Framework.dll");
+            output.WriteLine("ApplicationBasePath: " + basePath);
+            output.WriteLine("Framework assembly loaded from: " + typeof(ApplicationEnvironment).Assembly.Location);
+
+            if (!File.Exists(library))
+            {
+                // Show what the directory really holds, which tells a wrong folder from a missing file.
+                if (Directory.Exists(basePath))
+                {
+                    foreach (var dll in Directory.GetFiles(basePath, "*.dll"))
+                    {
+                        output.WriteLine("  found: " + Path.GetFileName(dll));
+                    }
+                }
+                else
+                {
+                    output.WriteLine("  the directory does not exist");
+                }
+            }
+
+            Assert.True(File.Exists(library), $"Jalbeno.Framework.dll not found in '{basePath}'.");
         }
     }
 }
